Views that register with the messenger after the data update service has already called back never learn the current state. Those notifications are only logged as "not registered" and then dropped. The database list and database status are at least kept, but the service status is not kept anywhere. A view that opens late shows nothing until the service happens to send again. The callback should keep the latest service status as well. It should also offer a way to send the latest known list and statuses again to colleagues that registered late, with failures only logged, as the callbacks do now.

Each callback pushes its payload once per message type through `_controller.Messenger.NotifyColleagues` and stops there. If nobody has registered for the message type yet, the result comes back as NotRegistered or NotRequested. A warning is logged and the information reaches no view. `AvailableDatabasesUpdate` and `DatabaseStatusUpdate` at least store the value in `_dbList` and `_dbStatus`, exposed through `DBList` and `DBStatus`. `ServiceStatusUpdate` forwards `serverStatus` and forgets it, and its own doc comment says no property exposes the last value received.

This is a real gap at startup. The proxy creates this callback with the parameterless constructor and holds it in `_duCallback`, so callbacks can arrive as soon as the channel is up. That is probably before every view model has registered with the messenger. Say the service reports its status once at connection time. Today the MSG_SYSTEMSTATUSCHANGE notification returns NotRegistered, the warning "MessageTypes.MSG_SYSTEMSTATUSCHANGE not registered" is logged, and that status is gone. A late view has no way to recover it short of waiting for the next push.

The fix has two parts. First, keep the service status the same way the database status is kept. It gets a `_serviceStatus` field set at the top of `ServiceStatusUpdate`, before notifying, so it holds even when the notification throws. A read-only `SystemStatus` property follows the `DBList`/`DBStatus` style and is named after the MSG_SYSTEMSTATUSCHANGE message it travels under. I avoid naming the property `ServiceStatus` so it never reads as the type. Second, add a public `RepublishLatestState` method that sends the stored values again under their original message types. The proxy or a late view model can call it once it has registered.

I considered making each callback retry later, or having the messenger buffer messages. Retrying inside the callback would hold the WCF callback thread. Buffering belongs to the shared messenger and would change behaviour for every other user of it. An explicit replay keeps the change within this class and lets the caller decide when catching up makes sense.

I need to know whether something was ever received. For the list that is easy. `_dbList` is only assigned when a non-empty list arrives, so null means there is nothing to replay. The statuses are different. `DatabaseStatusUpdate` deliberately stores null too, and I cannot be sure `ServiceStatus` is a reference type. So I add `_dbStatusReceived` and `_serviceStatusReceived` flags, each set right after its value is stored. With those flags, a received null database status is replayed as null, matching what subscribers were originally sent, and a status never received is skipped. The flag is written after the value. A replay running on another thread therefore at worst skips a value that is arriving at that moment, and that value is then delivered by its own callback anyway.

The replay leaves out two things on purpose. ConfigurationUpdated carries no data, and replaying it would probably make listeners reload configuration for nothing. RETRIEVE_DATABASE_UPDATES_LIST_COMPLETED signals that one particular retrieval finished, and MSG_DATABASECHANGE already carries the list a late view needs. Each replayed notification gets its own try/catch logging a warning, so one failing subscriber does not stop the others. I do not log the NotRegistered/NotRequested warning on replay. Nobody listening to a catch-up call is expected and not worth a warning.

The comments that this makes false need fixing. The header describes the list and status as the only kept state. The `ServiceStatusUpdate` summary says the status is not kept. Both change to describe `SystemStatus` and the replay. Existing callers are unaffected. The constructors, `DBList`, `DBStatus` and every callback keep their signatures and the messages they send, and nothing calls the new method until the caller chooses to.

A test should cover a few cases. Replay before any callback sends nothing. After `ServiceStatusUpdate(x)` with a messenger returning NotRegistered, `SystemStatus` is x, and a later replay sends MSG_SYSTEMSTATUSCHANGE with x. After `DatabaseStatusUpdate(null)` the replay sends MSG_DBSTATUSCHANGE with null. After `AvailableDatabasesUpdate` with an empty list only, no MSG_DATABASECHANGE is replayed. A messenger that throws on one message type must still see the other two sent.

@@ -1,10 +1,11 @@
 /*
  * Receives the data update service's callbacks and republishes each one to the rest of the UI
  * through the controller's Messenger via NotifyColleagues, with one message type per callback. The
- * latest database list and status are also kept in fields, which DBList and DBStatus expose. Every
- * callback wraps its notification in a try/catch that logs a warning. It logs another warning when
- * the messenger reports NotRegistered or NotRequested, so a failed or unheard notification never
- * propagates back to the service.
+ * latest database list, database status and service status are also kept in fields, which DBList,
+ * DBStatus and SystemStatus expose, and RepublishLatestState sends them again for colleagues that
+ * registered late. Every callback wraps its notification in a try/catch that logs a warning. It
+ * logs another warning when the messenger reports NotRegistered or NotRequested, so a failed or
+ * unheard notification never propagates back to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private IDataUpdateController _controller;
         private List<Database> _dbList;
         private DatabaseStatus _dbStatus;
+        private bool _dbStatusReceived;
+        private ServiceStatus _serviceStatus;
+        private bool _serviceStatusReceived;
         #endregion
         #region constructor;
         public DataUpdateCallback(IDataUpdateController controller)
@@ -87,6 +91,7 @@
             // Stored before notifying, so DBStatus shows the new value, null included, even when
             // the notification fails.
             _dbStatus = databaseStatus;
+            _dbStatusReceived = true;
             // Starts as Default, so a thrown exception leaves it there and only the exception
             // warning is logged, unlike in AvailableDatabasesUpdate.
             NotificationResult notificationResult = NotificationResult.Default;
@@ -106,13 +111,16 @@
         }
 
 
-        /// <summary>
-        /// The service status is forwarded under MSG_SYSTEMSTATUSCHANGE but not kept, so no
-        /// property exposes the last value received.
+        public ServiceStatus SystemStatus { get { return _serviceStatus; } }
+        /// <summary>
+        /// The service status is forwarded under MSG_SYSTEMSTATUSCHANGE and kept before notifying,
+        /// so SystemStatus exposes the last value received even when the notification fails.
         /// </summary>
         public void ServiceStatusUpdate(ServiceStatus serverStatus)
         {
             Logger.Debug("ServiceStatusUpdate() entering...");
+            _serviceStatus = serverStatus;
+            _serviceStatusReceived = true;
             NotificationResult notificationResult = NotificationResult.Default;
             try
             {
@@ -150,6 +158,50 @@
                 Logger.Warn("MessageTypes.MSG_CONFIGSTATUSCHANGE not registered");
             }
             Logger.Info("ConfigurationUpdated() exiting...");
+        }
+
+        /// <summary>
+        /// Sends the last received database list, database status and service status again for
+        /// colleagues that registered after the original callbacks. Values never received are
+        /// skipped and configuration changes are not replayed; a failure only logs a warning.
+        /// </summary>
+        public void RepublishLatestState()
+        {
+            Logger.Info("RepublishLatestState() entering...");
+            if (_dbList != null)
+            {
+                try
+                {
+                    _controller.Messenger.NotifyColleagues(MessageTypes.MSG_DATABASECHANGE, _dbList);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("RepublishLatestState() can not notify MSG_DATABASECHANGE", ex);
+                }
+            }
+            if (_dbStatusReceived)
+            {
+                try
+                {
+                    _controller.Messenger.NotifyColleagues(MessageTypes.MSG_DBSTATUSCHANGE, _dbStatus);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("RepublishLatestState() can not notify MSG_DBSTATUSCHANGE", ex);
+                }
+            }
+            if (_serviceStatusReceived)
+            {
+                try
+                {
+                    _controller.Messenger.NotifyColleagues(MessageTypes.MSG_SYSTEMSTATUSCHANGE, _serviceStatus);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("RepublishLatestState() can not notify MSG_SYSTEMSTATUSCHANGE", ex);
+                }
+            }
+            Logger.Info("RepublishLatestState() exiting...");
         }
 
         /// <summary>
